The base camera breaks down in two situations. If its position sits directly above or below its target, or if the position and target are the same point, the view matrix fills with NaN. The bounding frustum built from it becomes meaningless, so culling and rendering go wrong for that frame and every later one until the camera moves. A top-down framing is a reasonable thing for a game camera to do. The camera should still produce a valid view in those cases. Its frustum should also be usable from construction rather than only after the first update.

Update builds the view matrix by hand. It normalises the vector from the target to the position and calls that lookAt. It then crosses world up with lookAt and normalises the result to get the tangent. The bitangent comes from lookAt crossed with the tangent. The three axes go into the matrix columns, and the translation row is the negated dot products with the camera position. For an ordinary oblique camera this matches a right-handed look-at, and the frustum is set from viewMatrix times projectionMatrix. The existing comment already admits the weakness: the tangent has no defined value when the camera looks straight along the Y axis.

There are two ways the normalisation produces NaN. In the first, cameraPosition equals cameraTarget, so the offset is the zero vector. Normalising it means dividing zero by a zero length, which gives NaN in every component of lookAt, and that spreads through the tangent, the bitangent, all nine rotation entries and the translation. In the second, lookAt is parallel to Vector3.Up. The cross product is then the zero vector, the tangent becomes NaN, and so does the bitangent. In both cases boundingFrustum.Matrix receives a NaN matrix, so every containment test against ViewFrustum is garbage.

Take position (0,10,0) and target (0,0,0). Today lookAt is (0,1,0), Cross(Up, lookAt) is (0,0,0), and the tangent is NaN. With the fix, the world-up cross is detected as degenerate and world forward is used instead. Cross(Forward, (0,1,0)) is (1,0,0), so the tangent is (1,0,0) and the bitangent is Cross((0,1,0),(1,0,0)) = (0,0,-1). The translation becomes M41 = 0, M42 = 0 and M43 = -10. The result is a camera ten units up looking down, with world -Z toward the top of the screen.

I check that this fallback agrees with the nearby non-degenerate case, so the image does not flip when a camera tips over the vertical. With position (0,10,0.01), lookAt is about (0,1,0.001), and Cross(Up, lookAt) is about (0.001,0,0), which normalises to (1,0,0). That is the same tangent the fallback picks, so a camera sitting behind its target on the +Z side and rising to vertical stays continuous. Looking straight up, with lookAt (0,-1,0), Cross(Forward, lookAt) is (-1,0,0). That is also well defined. World forward can never be parallel to a vertical lookAt, so the fallback itself cannot degenerate.

The fallback triggers only when the squared length of the world-up cross falls below a small epsilon. I do not switch reference axes whenever the view is merely steep. That way every camera more than a hair from vertical keeps the exact same matrix, and only the cases that currently yield NaN or lie within the threshold of vertical change. A squared threshold of 1e-6 means the cross is shorter than 0.001, which is a small fraction of a degree from vertical. Normalising a vector of that length in single precision is still well conditioned, so the threshold only needs to catch true or near-true parallelism.

For coincident position and target there is no direction to recover, and any axis I invented would be arbitrary. I could snap to some default orientation, but that would make the camera jump for one frame. Instead Update returns early and keeps the previous view matrix and frustum. The guard compares the squared offset length against a small constant before normalising. A camera whose target is lerped onto its position for a frame then simply holds its last picture. Subclasses that call base.Update and then do their own work still run their code after the return, because returning from the base method only skips the matrix rebuild.

Keeping the previous view exposes a second gap. The constructor leaves viewMatrix at its default, which is all zeros. It also gives the frustum a bare identity matrix with a comment saying it only becomes valid after the first Update. If that first Update hits the coincident case, nothing valid would ever have been stored. So the constructor now starts viewMatrix at Matrix.Identity and builds the frustum from viewMatrix times projectionMatrix. That is the same product Update uses, so the frustum is a real perspective frustum for a camera at the origin looking down -Z. The comment about a placeholder frustum would then be false, so it is rewritten. The class summary also gains a sentence saying the previous view is kept when the position and target coincide.

Both thresholds become private constants next to the fields, each with a comment saying what it guards. They are private because nothing outside the class should depend on them. The comment above the tangent computation changes from a warning into a description of the fallback. Nothing public changes shape. ViewMatrix, ProjectionMatrix, ViewFrustum, Position, LocationToWatch and the boxes keep their signatures. The frustum is still assigned the product in view-then-projection order. MenuCamera, which overrides Update, probably sets its own matrices, and starting from identity instead of zeros cannot hurt it.

A test should place the camera directly above the target, call Update, and assert that every entry of ViewMatrix is finite and equals the values worked out above. It should repeat this with the camera directly below. Another case should set Position equal to LocationToWatch after one valid Update and assert that ViewMatrix and ViewFrustum.Matrix are unchanged. A further case should confirm that a freshly constructed camera reports an identity ViewMatrix and a frustum matrix equal to its ProjectionMatrix. Finally, a regression check should confirm that an oblique camera such as position (0,20,30) with target (0,0,0) produces the same matrix as before.

One edge case remains: a position only slightly off the target, just above the distance threshold. That still normalises cleanly in single precision, so I leave it to the normal path rather than widening the guard.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Base camera that rebuilds its view matrix and frustum from a position and a target each
-    /// update.
+    /// update. When the position and target coincide the previous view is kept.
     /// </summary>
     public abstract class CameraBase
     {
@@ -22,23 +22,45 @@
 
         protected BoundingFrustum boundingFrustum;
 
+        // Position and target closer than this (squared distance) give no usable look direction.
+        private const float MinimumTargetDistanceSquared = 1e-6f;
+
+        // A cross product shorter than this (squared length) means the look direction is parallel
+        // to world up, so another reference axis is needed to build the tangent.
+        private const float ParallelEpsilonSquared = 1e-6f;
+
         public CameraBase(GraphicsDevice graphics)
         {
             // 45 degree field of view. Anything nearer than 1 or farther than 1000 units is
             // clipped.
             projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
                 MathHelper.PiOver4, graphics.Viewport.AspectRatio, 1f, 1000f);
-            // Placeholder frustum; it only becomes valid after the first Update.
-            boundingFrustum = new BoundingFrustum(Matrix.Identity);
+            // Start from an identity view so the view matrix and frustum are usable before the
+            // first Update, and stay usable if Update has to keep the previous view.
+            viewMatrix = Matrix.Identity;
+            boundingFrustum = new BoundingFrustum(viewMatrix * projectionMatrix);
         }
 
         public virtual void Update(GameTime gameTime)
         {
+            Vector3 offset = cameraPosition - cameraTarget;
+            if (offset.LengthSquared() < MinimumTargetDistanceSquared)
+            {
+                // No direction to look along; keep the previous view matrix and frustum rather
+                // than filling them with NaN.
+                return;
+            }
+
             // Create View Matrix based on position and LookAt
-            Vector3 lookAt = Vector3.Normalize(cameraPosition - cameraTarget);
-            // Built from world up, so this has no defined value when the camera looks straight up
-            // or down the Y axis.
-            Vector3 tangent = Vector3.Normalize(Vector3.Cross(Vector3.Up, lookAt));
+            Vector3 lookAt = Vector3.Normalize(offset);
+            // Built from world up. When the camera looks straight up or down the Y axis that cross
+            // product vanishes, so world forward is used as the reference instead.
+            Vector3 tangentDirection = Vector3.Cross(Vector3.Up, lookAt);
+            if (tangentDirection.LengthSquared() < ParallelEpsilonSquared)
+            {
+                tangentDirection = Vector3.Cross(Vector3.Forward, lookAt);
+            }
+            Vector3 tangent = Vector3.Normalize(tangentDirection);
             Vector3 bitangent = Vector3.Cross(lookAt, tangent);
             // The camera axes go into the columns, giving the transpose of the camera rotation,
             // which is the inverse needed for a view matrix.
